The sync state store can add and overwrite per-resource states, but it cannot forget them. When a channel or chat disappears, or a saved delta link stops working and a resource has to be synced again from scratch, the stale entry stays in the file for good. The only way to drop it is to rebuild the whole list by hand. Callers need a supported way to remove the state for one resource, and to clear every state of a job. Removing something that is not there must not rewrite or replace the file.

Today the repository has one way to change the file, Save, plus the raw SaveAll. Save stamps the composite key into state.Id, loads the whole list, replaces or appends, and writes everything back. Lookups go through Get and GetAllForJob, and each of them rereads the file. Nothing takes an entry out. A backup job that finds a channel gone, or a delta link it must throw away, can only overwrite the state with something empty. It cannot remove it, so dead entries build up and GetAllForJob keeps counting them.

The gap shows in how the code is used. The channel and chat backups call Get with the job id, a SyncResourceType and a resource id, and later call Save. A test saves ChannelMessages/c1 twice and Chat/c1 once, then expects two entries for the job. A matching removal has to work with the same three values, so the caller never builds the key itself.

I will add two operations. The first removes one entry by the key BuildKey makes from job id, type and resource id. It returns whether anything was removed. The second removes every entry whose JobId equals a given job id and returns how many went. Both use LoadAll, List.RemoveAll and SaveAll, the same read-modify-write pattern Save uses. Only the filter differs. The single-entry removal matches on Id, just like Get and Save. The job-wide one matches on JobId, just like GetAllForJob. That keeps their results consistent with the lookups.

One alternative is to let callers do it themselves: call LoadAll, filter, then call SaveAll. That spreads knowledge of the key format into the callers, and it invites mistakes such as an unconditional SaveAll that creates the file when it did not exist. Another option is a "reset" that saves a state with a null DeltaLink. But that leaves an entry behind, so GetAllForJob still counts the resource. Real removal is the honest operation.

The important edge case is what happens when nothing matches. If the file does not exist, LoadAll returns an empty list, RemoveAll removes zero entries, and I return before SaveAll, so no file is created. More subtle is a corrupt file. LoadAll swallows the JsonException and returns an empty list. If removal always rewrote the file, a delete that found nothing would quietly replace the corrupt content with []. Save already accepts that risk, since its purpose is to store something. A removal that removed nothing has no reason to touch the data. So both operations write only when the removed count is above zero. A file that cannot be read still throws from ReadAllText, as it does for Save, and nothing is written.

Here are the values for the test's data. After those three saves the file holds "J1|ChannelMessages|c1" with DeltaLink "second" and "J1|Chat|c1" with "chat" (using J1 as the job id). Removing ChannelMessages/c1 returns true and leaves one entry. Get for ChannelMessages/c1 then returns null, and GetAllForJob returns 1 instead of 2. Removing ChannelMessages/c2 returns false, and the file's bytes and timestamp stay as they were. Clearing job J1 returns 1 and leaves the file as []. Clearing job J2 returns 0 and does not rewrite anything.

Two comments must change with this. The header describes only Save and lookups, so it gets a sentence about removal and the rule of writing only on an actual removal. The doc comment on BuildKey says Get and Save both key by that string. It will now say that removal uses the same key, so it finds exactly what Save stored. Save, Get, GetAllForJob, LoadAll and SaveAll keep their behaviour, and no caller has to change.

A test should save two states under different types with the same resource id, remove one, and assert that the other one survives and that the return value is true. It should check that removing a missing key returns false and leaves the file's last-write time unchanged. It should clear a job, assert the returned count, and check that GetAllForJob is empty afterwards. It is also worth pinning down that removing from a repository whose file does not exist leaves no file behind.

@@ -3,7 +3,9 @@
  * job id given at construction. Each state is identified by a composite key of job id, resource
  * type and resource id, which Save stamps into its Id. Save loads the whole list, replaces the
  * entry with that key or appends a new one, and rewrites the file. Every lookup rereads the file
- * from disk.
+ * from disk. Entries can be removed one at a time by the same key, or all together for a job;
+ * removal rewrites the file only when at least one entry is actually removed, so a missing or
+ * corrupt file is left as it is when there is nothing to remove.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +78,24 @@
         }
 
         /// <summary>
+        /// Removes the state stored under the key built from these three values. Returns false
+        /// and leaves the file untouched when no entry has that key.
+        /// </summary>
+        public bool Delete(string jobId, SyncResourceType type, string resourceId)
+        {
+            var key = BuildKey(jobId, type, resourceId);
+            var items = LoadAll();
+
+            if (items.RemoveAll(s => s.Id == key) == 0)
+            {
+                return false;
+            }
+
+            SaveAll(items);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the entire file with the given list; an empty list writes [].
         /// </summary>
         public void SaveAll(List<ResourceSyncState> states)
@@ -95,8 +115,24 @@
         }
 
         /// <summary>
-        /// Get and Save both key by this string, so Get finds exactly what Save stored for the same
-        /// three values.
+        /// Removes every entry stamped with this job id and returns how many were removed; the
+        /// file is rewritten only when at least one entry goes.
+        /// </summary>
+        public int DeleteAllForJob(string jobId)
+        {
+            var items = LoadAll();
+            var removed = items.RemoveAll(s => s.JobId == jobId);
+            if (removed > 0)
+            {
+                SaveAll(items);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Get, Save and Delete all key by this string, so Get and Delete find exactly what Save
+        /// stored for the same three values.
         /// </summary>
         private static string BuildKey(
             string jobId,
